A COM client that needs several details of the current homebanking contact (user id, customer id, security medium, communications address, HBCI version and so on) has to read them one property at a time. Each read goes back to the contact EBanking holds at that moment, so if the contact changes between reads, the client can end up with values from two different contacts without noticing. Clients need a way to get all contact details from one consistent read. They should also be able to ask for a single detail by its name.

Today every contact property on this class is a separate expression-bodied member that goes to EBanking.CurrentBacContact on its own. UserID, SecurityMediaID, CustomerSystemStatus, CustomerID, BankUserID, CommunicationsService, CommunicationsAddress and CustomerSystemID each apply a null-to-empty fallback. SecurityMediaType casts the enum to int and formats it. HBCIVersion calls ToString with no fallback. The file header states the consequence plainly: these properties reflect whichever contact EBanking holds at the moment of each access. All state lives in EBanking's statics and is shared by every instance, so another COM object in the same process can run FindContactByIban or LoginCurrentContact between two of a client's property reads. A client that reads UserID, then CustomerID, then CommunicationsAddress can therefore assemble a record that never existed.

The natural fix is to hand out the whole set of contact fields from a single read of CurrentBacContact. The awkward part is how to expose that to COM. The class uses ClassInterfaceType.None, so COM clients only see the interfaces the class implements. IEBanking is defined elsewhere and other code builds against it. Changing its member list would also change its vtable layout for any early-bound client compiled against the current type library. So I leave IEBanking alone and introduce a second COM-visible interface, IEBankingContactDetails, with its own Guid, declared next to the class. The class implements both. ComDefaultInterface still names IEBanking, so the default interface and everything dispatched through it are unchanged. A client that wants the snapshot asks the object for the new interface.

I considered returning one formatted string, such as name=value pairs joined by a separator. The contents of these fields are not under our control, though, and a communications address or status text could contain any separator I pick. The code already returns arrays over COM (Account[] from GetCurrentContactAccounts), so arrays are an established shape here. I use two parallel arrays. GetCurrentContactFieldNames returns the field names, and GetCurrentContactDetails returns the values in the same order. GetCurrentContactField takes a name and returns one value, for clients that find arrays clumsy.

The field names are exactly the IEBanking property names: UserID, SecurityMediaID, SecurityMediaType, CustomerSystemStatus, CustomerID, BankUserID, CommunicationsService, CommunicationsAddress, CustomerSystemID and HBCIVersion. A client that knows one API can then use the other without a translation table. They live in a private static readonly array, ContactFieldNames. GetCurrentContactFieldNames returns a clone of it, because the lookup in GetCurrentContactField relies on that array and a caller must not be able to rewrite it.

The core is a private static helper, ReadContactValues. It reads EBanking.CurrentBacContact exactly once into a local and builds the ten values from that local, using the same conversions as the properties. The text fields fall back from null to string.Empty, SecurityMediaType becomes its int value as decimal text, and HBCIVersion goes through ToString. I declare the local with var because the contact's type comes from EBanking and the helper only needs the members the properties already use.

I also thought about rewriting the ten existing properties on top of ReadContactValues, indexing into the result, so the conversions live in one place. That would make every single property read build all ten strings. It would also tie the IEBanking properties to the new array order. The duplication is ten short lines that sit directly above the helper. I keep the properties as they are and add a sentence to their summary comment saying the helper applies the same conversions, so anyone changing one is pointed at the other.

For lookup by name, GetCurrentContactField uses Array.FindIndex over ContactFieldNames with string.Equals and StringComparison.OrdinalIgnoreCase. COM scripting clients are often loose about case, and there is no pair of names here that differs only in case. When the index is negative, the method throws an ArgumentException with the message "unknown contact field: " followed by the given name, with fieldName as the parameter name. A null name compares unequal to every entry, so it takes the same path. The message then ends after the colon and space.

Error handling follows the file's pattern. GetCurrentContactDetails and GetCurrentContactField wrap their work in try, log through Log.Error(ex, "error occured") and rethrow with a bare throw. That covers both a failure inside EBanking when CurrentBacContact is read and the unknown-name ArgumentException. GetCurrentContactFieldNames only clones a static array and cannot fail in any meaningful way, so it has no try block, much as LogDebug has none.

Take a contact whose UserID is null, whose SecurityMediaType has the underlying value 3 and whose CustomerID is "12345". Under the present code the client reads UserID and gets "", then reads SecurityMediaType and gets "3", then reads CustomerID. If another instance has meanwhile loaded a different contact through FindContactByIban, CustomerID comes from that other contact. Under the new code, GetCurrentContactDetails returns an array whose first element is "", whose third is "3" and whose fifth is "12345". All ten entries come from the one object read at the start of the call. GetCurrentContactField("customerid") returns "12345", the same as the CustomerID property would for that contact.

A second example is GetCurrentContactField("Iban"). Iban is an IEBanking property, but it is account state and not a contact field, so it is not in ContactFieldNames. FindIndex returns -1, and the caller gets the ArgumentException "unknown contact field: Iban" after it has been logged. That is deliberate. The new interface is about the contact only, and silently returning an empty string would hide a typo in a client script.

The snapshot is one read of the CurrentBacContact reference. If EBanking mutates the contact object in place while the ten fields are being read, the array could still mix states. That is probably not how EBanking switches contacts, since the loading methods most likely replace the current contact rather than edit it. I'll check that before relying on it in documentation. The guarantee I state in the comments is therefore the narrower one: all values come from a single read of CurrentBacContact.

Other comments need mending. The class summary says COM clients reach the class only through IEBanking, which becomes false. It now says they reach it through its interfaces, with IEBanking as the default. The file header describes only the forwarding of IEBanking, so I add a short paragraph saying the second interface exists and why. The "remaining methods follow the same pattern" comment sits on SetProductAndVersion, below where the new members go, so it still describes exactly the methods that follow it.

Existing callers are unaffected. They construct EBankingComVisible and hold it as IEBanking, and nothing on IEBanking changes: no member, result, exception or log text. Registration gains a new interface id next to the existing class Guid, and ProgId stays as it is.

A test should cast the object to IEBankingContactDetails and check several things. GetCurrentContactFieldNames has ten entries matching the IEBanking property names in order. Modifying the returned array does not affect a later call. With a contact loaded, each element of GetCurrentContactDetails equals the corresponding IEBanking property, including "" for a null text field and the numeric text for SecurityMediaType. GetCurrentContactField matches names regardless of case. An unknown name or null throws ArgumentException with ParamName "fieldName".

@@ -6,6 +6,10 @@
  * whichever contact EBanking holds at that moment. Each forwarding method runs its call inside a
  * try block that logs any exception through NLog and rethrows it, leaving the result and the error
  * handling to EBanking and the COM caller.
+ *
+ * A second interface, IEBankingContactDetails, hands out all contact fields from a single read of
+ * EBanking.CurrentBacContact, so a client that needs several of them gets values that belong to
+ * the same contact.
  */
 using System;
 using System.Linq;
@@ -14,15 +18,35 @@
 namespace Lannetra.Components.EBanking;
 
 /// <summary>
-/// With ClassInterfaceType.None, COM clients reach this class only through IEBanking, which
-/// ComDefaultInterface names as the default interface.
+/// Secondary COM interface of EBankingComVisible. It returns the fields of the current contact
+/// from one read of EBanking.CurrentBacContact, so the values cannot come from two different
+/// contacts the way separate property reads through IEBanking can.
+/// </summary>
+[Guid("5D3C8F27-6A41-4E9B-B0D2-7F1A93C46E58")]
+[ComVisible(true)]
+public interface IEBankingContactDetails
+{
+    /// <summary>Names of the contact fields, in the order GetCurrentContactDetails uses.</summary>
+    string[] GetCurrentContactFieldNames();
+
+    /// <summary>Values of all contact fields, taken from the same contact.</summary>
+    string[] GetCurrentContactDetails();
+
+    /// <summary>Value of one contact field, looked up by name without regard to case.</summary>
+    string GetCurrentContactField(string fieldName);
+}
+
+/// <summary>
+/// With ClassInterfaceType.None, COM clients reach this class only through its interfaces.
+/// ComDefaultInterface names IEBanking as the default interface; IEBankingContactDetails is
+/// reached by asking the object for that interface.
 /// </summary>
 [Guid("B0A7E2B1-905E-485B-A27A-022DD574C8BC")]
 [ComDefaultInterface(typeof(IEBanking))]
 [ClassInterface(ClassInterfaceType.None)]
 [ComVisible(true)]
 [ProgId("")]
-public class EBankingComVisible : IEBanking
+public class EBankingComVisible : IEBanking, IEBankingContactDetails
 {
     /// <summary>
     /// One logger is shared by all instances. It is named after this class, and both the error
@@ -31,6 +55,24 @@
     private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Names of the contact fields in the order GetCurrentContactDetails returns their values.
+    /// Each name matches the IEBanking property that reads the same field.
+    /// </summary>
+    private static readonly string[] ContactFieldNames =
+    {
+        "UserID",
+        "SecurityMediaID",
+        "SecurityMediaType",
+        "CustomerSystemStatus",
+        "CustomerID",
+        "BankUserID",
+        "CommunicationsService",
+        "CommunicationsAddress",
+        "CustomerSystemID",
+        "HBCIVersion"
+    };
+
+    /// <summary>
     /// The setter stores the value in EBanking's static state, so a second COM instance sees the
     /// value set through the first.
     /// </summary>
@@ -59,7 +101,8 @@
 
     /// <summary>
     /// A null value becomes an empty string, so COM callers get an empty string instead of a null
-    /// reference. The same fallback applies to the text fields below.
+    /// reference. The same fallback applies to the text fields below. ReadContactValues applies
+    /// the same conversions when it builds a snapshot of all fields.
     /// </summary>
     string IEBanking.UserID => EBanking.CurrentBacContact.UserID ?? string.Empty;
     string IEBanking.SecurityMediaID => EBanking.CurrentBacContact.SecurityMediaID ?? string.Empty;
@@ -81,6 +124,69 @@
     string IEBanking.HBCIVersion => EBanking.CurrentBacContact.HBCIVersion.ToString();
 
     /// <summary>
+    /// Reads EBanking.CurrentBacContact once and converts every field the same way as the
+    /// properties above, in the order of ContactFieldNames.
+    /// </summary>
+    private static string[] ReadContactValues()
+    {
+        var contact = EBanking.CurrentBacContact;
+        return new[]
+        {
+            contact.UserID ?? string.Empty,
+            contact.SecurityMediaID ?? string.Empty,
+            ((int)contact.SecurityMediaType).ToString(),
+            contact.CustomerSystemStatus ?? string.Empty,
+            contact.CustomerID ?? string.Empty,
+            contact.BankUserID ?? string.Empty,
+            contact.CommunicationsService ?? string.Empty,
+            contact.CommunicationsAddress ?? string.Empty,
+            contact.CustomerSystemID ?? string.Empty,
+            contact.HBCIVersion.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy, so a caller cannot change the names the lookup relies on.
+    /// </summary>
+    public string[] GetCurrentContactFieldNames()
+    {
+        return (string[])ContactFieldNames.Clone();
+    }
+
+    public string[] GetCurrentContactDetails()
+    {
+        try { return ReadContactValues(); }
+        catch (Exception ex) 
+        {
+            Log.Error(ex, "error occured");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The name is matched against ContactFieldNames without regard to case. An unknown name
+    /// raises an ArgumentException, which is logged and rethrown like any other failure.
+    /// </summary>
+    public string GetCurrentContactField(string fieldName)
+    {
+        try
+        {
+            int index = Array.FindIndex(ContactFieldNames,
+                name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("unknown contact field: " + fieldName, nameof(fieldName));
+            }
+            return ReadContactValues()[index];
+        }
+        catch (Exception ex) 
+        {
+            Log.Error(ex, "error occured");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The remaining methods follow the same pattern. They call the EBanking method with the same
     /// arguments, return its result unchanged, and on failure log and rethrow.
     /// </summary>
